The test that checks global editable settings reaching partner copies proves less than it claims. GL1 is checked only against false, which a fresh copy probably has anyway. Nothing checks that GL2, once back on the global configuration, follows later global changes.

The test saves "Editable" with partners GL1 and GL2. GL2 opts out with its own true, and the global is then set to true and back to false. Only after that does it assert that GL1 is false and GL2 is true. A copy made by SaveAttribute is probably not editable to begin with; the clone test relies on a copy becoming editable only through the clone. So GL1 reads false whether or not the global configuration ever reached it. If propagation to partner copies broke entirely, the GL1 check would still pass. The name of the test, "reaches a partner only while it uses the global configuration", is then half unproven.

The check that shows the global reaching GL1 is the one after the global true. Its value differs from the starting value, so I assert GL1 true right after that call and keep the later false check. Going from false to true to false then shows GL1 taking each global value in turn. I considered starting GL1 as true through its own configuration instead. That would make GL1 opt out, which is the opposite of what it stands for here.

The second half has a similar gap. Opting GL2 back in with editable true gives false, which shows that the global false won at that moment. It does not show that GL2 now follows the global again. One more global true, followed by GL2 true and GL1 true, pins that down, and both partners then end on the same value. The comment above the first calls gets a short note on why GL1 is checked at true, and the existing comments stay accurate.

Under the present lines, if the global true never reached GL1, the GL1 assertion would read false and pass. With the new lines, the assertion right after the global true fails with false. For GL2, a route that handled the opt-in once but then ignored the partner would leave GL2 false after the final global true, and the new assertion catches that.

@@ -173,9 +173,11 @@
         async Task<bool> IsEditable(string partner) => (await app.Attribute("Editable", partner)).GetProperty("isEditable").GetBoolean();
 
         // GL2 first opts out of the global editable setting with its own true; the global then
-        // turns true and back to false.
+        // turns true and back to false. GL1's copy starts not editable, so its true after the
+        // global true is what shows the global reached it.
         await Configure("GL2", useGlobal: false, editable: true);
         await Configure(null, useGlobal: true, editable: true);
+        Assert.True(await IsEditable("GL1"));
         await Configure(null, useGlobal: true, editable: false);
         // GL1 never opted out and follows the global false; GL2 keeps its own true.
         Assert.False(await IsEditable("GL1"));
@@ -184,6 +186,11 @@
         // Opting back in takes the global false over the editable true sent with it.
         await Configure("GL2", useGlobal: true, editable: true);
         Assert.False(await IsEditable("GL2"));
+
+        // Back on the global configuration, GL2 follows the next global change just as GL1 does.
+        await Configure(null, useGlobal: true, editable: true);
+        Assert.True(await IsEditable("GL2"));
+        Assert.True(await IsEditable("GL1"));
     }
 
     [Fact]
